A sequence returned by SequenceDataSource does not say which sequence type it was requested under. A caller that wants several types must make one request per type, remember which list belongs to which, and merge the lists by hand. Each sequence, from both the blocking and the asynchronous calls, should carry the type it was requested with. There should also be one blocking call that takes several types and returns a single list ordered by start time, with the count limits applied per type. Existing calls must otherwise behave as they do today, and the XML form of a sequence must not change.

The type of a sequence is known only while the request is being made. GetData takes a sequenceTypeGuid, passes it to SequencesGetAroundWithSpan, and then calls ConvertSequenceEntriesToSequenceData with the entries alone. From that point the type is gone. The conversion fills in a header with class "Sequence", a timestamp, an ID, a name and a source, plus a begin and end time, and none of those depends on the type.

The asynchronous side loses it in the same way. Both GetDataAsync methods hand a type to AsyncSequencesGetAroundWithSpan, but the completion goes to AsyncResultHandler, which receives only the result and the state. The state is an AsyncState holding the caller's own state and callback. So when the entries arrive, nothing in the handler knows whether they came from a recording request or from another type.

Take one entry that begins at 10:00:00, triggers at 10:00:05 and ends at 10:02:00. Requested as a recording, it becomes a SequenceData with timestamp 10:00:05 and a sequence from 10:00:00 to 10:02:00. Requested under another type with the same times, it becomes an object with the same values, apart from the random event ID. Once two such lists are combined, nothing can tell the items apart.

The natural home for the missing fact is SequenceData itself, so it gets a SequenceTypeGuid property. I considered putting the type in the header, for instance in Class or Name, but Class is the fixed text "Sequence" and Name is the item name, and consumers probably compare or display both. Overloading either would change what existing callers get. A separate property leaves every current value alone.

SequenceData objects are also built elsewhere in the program, through the parameterless constructor and through an initializer that sets only EventHeader and EventSequence. Both forms have to keep compiling, so the property is an ordinary settable one and the constructor stays as it is. Objects made that way report Guid.Empty, which the property's comment states, so a reader can distinguish "no type given" from a real type.

SequenceData derives from EventData, and events of this kind are probably written as XML somewhere. A new public property would then add an element to that output without anyone asking for it. I mark the property with XmlIgnore, which needs the System.Xml.Serialization import. The price is that the type does not survive an XML round trip, which I accept because the need is in the process that made the request. Whether any other serializer handles these objects still has to be checked.

To stamp the right type, the value requested and the value recorded should come from one variable. On the blocking side a private RequestSequences takes the type, makes the request and converts the result with that same type. GetData becomes a cast and a ToList over it. Its return type and the order of its items stay the same, because the entries are still converted one for one in the order they arrive.

For the asynchronous calls I considered carrying the type in the state object. AsyncState belongs to more than this conversion, probably, and extending it would reach outside this class. Wrapping CallerAsyncState in something else would only add unpacking. A lambda that captures the type and calls AsyncResultHandler with it is smaller. It lives in RequestSequencesAsync, which both GetDataAsync overloads use, so the recording overload differs from the typed one only in the type it supplies.

The handler otherwise keeps its rules. A result that is not a SequenceEntry array still returns early, so the callback is not invoked in that case, and the caller still receives an array along with its own state object. Whether silence is the best answer to an unexpected result is a separate question, and changing it here would surprise callers who only wanted the type.

With the type on each item, a merged query becomes useful. GetSequences accepts the same time window and counts as GetData, plus a collection of types. It makes one request per distinct type, joins the results and orders them by EventSequence.StartDateTime. It returns a List of SequenceData instead of a list of object, since it overrides nothing and callers would otherwise have to cast before reading the type.

As an example, suppose the recording type yields sequences starting at 10:00 and 10:10, and a second type yields one starting at 10:05. Today that takes two GetData calls and two lists, and simply appending them gives 10:00, 10:10, 10:05 with no mark of origin. GetSequences with both types gives 10:00, 10:05, 10:10, with the first and last carrying the recording type and the middle one the second type.

The limits need a clear meaning. I apply maxCountBefore and maxCountAfter to each type separately, so two types with 5 before and 5 after can give up to 20 items. A shared limit would let a busy type push a quiet one out of the answer entirely, which defeats the purpose of asking for both. Repeating a type in the input must not double its sequences, hence Distinct. An empty collection makes no request and gives an empty list. When two sequences start together, OrderBy is stable, so they follow the order in which the types were given. If one request throws, the whole call throws, which is better than a partial list that looks complete.

I leave out an asynchronous version of the merged call. It would have to gather several callbacks before answering, and since the handler drops unexpected results, one dropped answer would leave the whole set waiting forever. Callers who work asynchronously can already issue one request per type, and with the type on every item the results can be merged safely on their side.

The conversion has to accept the type in any case, and its four chained Select calls through nested anonymous objects, with expressions such as a.a.se.TimeBeginField, make it a poor place to add another value. I write it as a single projection that builds the SequenceData directly. A test should pin down that the timestamp, begin, end, name and source match the entry and the item, that each item has its own event ID, that both GetDataAsync overloads report the type they asked for, and that GetSequences orders across types and ignores a repeated type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Serialization;
 using VideoOS.Platform.Util;
 
 namespace VideoOS.Platform.Data
@@ -65,7 +66,7 @@
         /// <param name="maxCountBefore">Maximum number of valid SourceData items to be returned in returned list, earlier in time.</param>
         /// <param name="maxTimeAfter">TimeSpan of the time interval, measured from dateTime, later in time.</param>
         /// <param name="maxCountAfter">Maximum number of valid SourceData items to be returned in returned list, later in time.</param>
-        /// <returns>List with sequences data objects. The list will be empty in case no data is available.</returns>
+        /// <returns>List with SequenceData objects, each with SequenceTypeGuid set to the recording type. The list will be empty in case no data is available.</returns>
         public override List<object> GetData(DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter)
         {
             // Without an explicit type, recording sequences are asked for.
@@ -87,19 +88,52 @@
         /// <param name="maxTimeAfter">TimeSpan of the time interval, measured from dateTime, later in time.</param>
         /// <param name="maxCountAfter">Maximum number of valid SourceData items to be returned in returned list, later in time.</param>
         /// <param name="sequenceTypeGuid">Sequence type as a GUID from the list of types.</param>
-        /// <returns>List with SequenceData objects. The list will be empty in case no data is available.</returns>
+        /// <returns>List with SequenceData objects, each with SequenceTypeGuid set to the requested type. The list will be empty in case no data is available.</returns>
         public override List<object> GetData(DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, Guid sequenceTypeGuid)
+        {
+            // ReSharper disable once RedundantEnumerableCastCall
+            return RequestSequences(dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, sequenceTypeGuid).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Get sequences of several types from the camera, at or around the supplied DateTime, as one list.
+        /// The SequenceTypeGuid of each item tells which of the types it was found under.
+        /// 
+        /// The time interval and the maximum counts apply to each type separately, so the list can hold up to
+        /// the sum of maxCountBefore and maxCountAfter for every type. A type given more than once is only
+        /// requested once.
+        /// 
+        /// </summary>
+        /// <param name="dateTime">DateTime to use for requesting data.</param>
+        /// <param name="maxTimeBefore">TimeSpan of the time interval, measured from dateTime, earlier in time.</param>
+        /// <param name="maxCountBefore">Maximum number of items to be returned for each type, earlier in time.</param>
+        /// <param name="maxTimeAfter">TimeSpan of the time interval, measured from dateTime, later in time.</param>
+        /// <param name="maxCountAfter">Maximum number of items to be returned for each type, later in time.</param>
+        /// <param name="sequenceTypeGuids">Sequence types as GUIDs from the list of types.</param>
+        /// <returns>List with SequenceData objects ordered by start time. Sequences with the same start time follow the order of sequenceTypeGuids. The list will be empty in case no data is available.</returns>
+        public List<SequenceData> GetSequences(DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, IEnumerable<Guid> sequenceTypeGuids)
+        {
+            return sequenceTypeGuids.Distinct()
+                .SelectMany((typeGuid) => RequestSequences(dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, typeGuid))
+                .OrderBy((sequence) => sequence.EventSequence.StartDateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Requests the sequences of one type and marks each of them with that type.
+        /// </summary>
+        private IEnumerable<SequenceData> RequestSequences(DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, Guid sequenceTypeGuid)
         {
             var sequenceEntries = InternalCommandService.Instance.SequencesGetAroundWithSpan(Item.FQID, sequenceTypeGuid,
                 dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter);
 
-            // ReSharper disable once RedundantEnumerableCastCall
-            return ConvertSequenceEntriesToSequenceData(sequenceEntries).Cast<object>().ToList();
+            return ConvertSequenceEntriesToSequenceData(sequenceEntries, sequenceTypeGuid);
         }
 
         /// <summary>
         /// Get async sequences from the camera, at or around the supplied DateTime with the RecordingSequence
         /// SourceDataType contains the EventSequence value with the start and end time of the sequence.
+        /// The SequenceTypeGuid of each SequenceData in the result is the recording type.
         /// 
         /// The time interval is determined from maxTimeBefore, maxCountBefore, maxTimeAfter and maxCountAfter. 
         /// The method will not return more items than the sum of maxCountBefore and maxCountAfter, and
@@ -115,17 +149,15 @@
         /// <param name="resultCallbackHandler">The result delegate which returns the result from the async request</param>
         public override void GetDataAsync(object asyncState, DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, AsyncCallbackHandler resultCallbackHandler)
         {
-            // Wraps the caller's state and callback so that AsyncResultHandler can convert the
-            // entries before passing them on.
-            InternalCommandService.Instance.AsyncSequencesGetAroundWithSpan(Item.FQID,
-                new AsyncState {CallerAsyncState = asyncState, CallerCallbackHandler = resultCallbackHandler},
-                DataType.SequenceTypeGuids.RecordingSequence,
-                dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, AsyncResultHandler);
+            // Without an explicit type, recording sequences are asked for.
+            RequestSequencesAsync(asyncState, dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter,
+                DataType.SequenceTypeGuids.RecordingSequence, resultCallbackHandler);
         }
 
         /// <summary>
         /// Get async sequences from the camera, at or around the supplied DateTime with the sequenceTypeGuid DataType GUID
         /// GetDataType contains the EventSequence value with the start and end time of the sequence.
+        /// The SequenceTypeGuid of each SequenceData in the result is the requested type.
         /// 
         /// The time interval is determined from maxTimeBefore, maxCountBefore, maxTimeAfter and maxCountAfter. 
         /// The method will not return more items than the sum of maxCountBefore and maxCountAfter, and
@@ -142,24 +174,38 @@
         /// <param name="resultCallbackHandler">The result delegate which returns the result from the async request</param>
         public override void GetDataAsync(object asyncState, DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, Guid typeOfData, AsyncCallbackHandler resultCallbackHandler)
         {
-            InternalCommandService.Instance.AsyncSequencesGetAroundWithSpan(Item.FQID,
-                new AsyncState {CallerAsyncState = asyncState, CallerCallbackHandler = resultCallbackHandler}, typeOfData,
-                dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, AsyncResultHandler);
+            RequestSequencesAsync(asyncState, dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter,
+                typeOfData, resultCallbackHandler);
         }
 
         /// <summary>
         /// A result that is not a SequenceEntry array is dropped, and the caller's callback is then
         /// never invoked.
         /// </summary>
-        private void AsyncResultHandler(object result, object state)
+        private void AsyncResultHandler(object result, object state, Guid sequenceTypeGuid)
         {
             var rs = result as SequenceEntry[];
             if (rs == null)
                 return;
             // The converted entries are handed to the caller as an array, unlike GetData, which
             // returns a List<object>.
-            var seq = ConvertSequenceEntriesToSequenceData(rs).ToArray();
+            var seq = ConvertSequenceEntriesToSequenceData(rs, sequenceTypeGuid).ToArray();
             ((AsyncState) state).CallerCallbackHandler(seq, ((AsyncState) state).CallerAsyncState);
+        }
+
+        /// <summary>
+        /// Starts the async request for one type. The type is captured for the result handler, so that
+        /// the sequences are marked with the same type as they were requested with.
+        /// </summary>
+        private void RequestSequencesAsync(object asyncState, DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, Guid sequenceTypeGuid, AsyncCallbackHandler resultCallbackHandler)
+        {
+            // Wraps the caller's state and callback so that AsyncResultHandler can convert the
+            // entries before passing them on.
+            InternalCommandService.Instance.AsyncSequencesGetAroundWithSpan(Item.FQID,
+                new AsyncState {CallerAsyncState = asyncState, CallerCallbackHandler = resultCallbackHandler},
+                sequenceTypeGuid,
+                dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter,
+                (result, state) => AsyncResultHandler(result, state, sequenceTypeGuid));
         }
 
         /// <summary>
@@ -179,14 +225,27 @@
         /// <summary>
         /// Builds one SequenceData per entry. Each gets a fresh random event ID, so IDs differ on
         /// every call even for the same sequence. The header timestamp is the trigger time, and the
-        /// sequence covers begin to end.
-        /// </summary>
-        private IEnumerable<SequenceData> ConvertSequenceEntriesToSequenceData(IEnumerable<SequenceEntry> seqs)
-        {
-            return seqs.Select((se) => { return new {se, eventSource = new EventSource() { FQID = Item.FQID, Name = Item.Name }}; })
-                .Select((a) => { return new {a, eventHeader = new EventHeader() {Class = "Sequence", Timestamp = a.se.TimeTriggedField, ID = Guid.NewGuid(), Name = Item.Name, Source = a.eventSource}}; })
-                .Select((a) => { return new {a, eventSequence = new EventSequence() {StartDateTime=a.a.se.TimeBeginField, EndDateTime = a.a.se.TimeEndField}}; })
-                .Select((a) => {return new SequenceData {EventHeader = a.a.eventHeader, EventSequence = a.eventSequence};});
+        /// sequence covers begin to end. The sequence type is the one the entries were requested with.
+        /// </summary>
+        private IEnumerable<SequenceData> ConvertSequenceEntriesToSequenceData(IEnumerable<SequenceEntry> seqs, Guid sequenceTypeGuid)
+        {
+            return seqs.Select((se) => new SequenceData
+            {
+                SequenceTypeGuid = sequenceTypeGuid,
+                EventHeader = new EventHeader()
+                {
+                    Class = "Sequence",
+                    Timestamp = se.TimeTriggedField,
+                    ID = Guid.NewGuid(),
+                    Name = Item.Name,
+                    Source = new EventSource() { FQID = Item.FQID, Name = Item.Name }
+                },
+                EventSequence = new EventSequence()
+                {
+                    StartDateTime = se.TimeBeginField,
+                    EndDateTime = se.TimeEndField
+                }
+            });
         }
     }
 
@@ -202,5 +261,13 @@
         public SequenceData()
         {
         }
+
+        /// <summary>
+        /// The sequence type this item was requested with, as a GUID from the list of types.
+        /// Guid.Empty when the item was created without a type.
+        /// The value is left out when the item is serialized to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Guid SequenceTypeGuid { get; set; }
     }
 }
